Walk normalises the name of every property it visits in every event, even when the value can never affect the record. Normalize itself runs three string passes and may create a new string at each step that changes something. Long sessions parse many events, so this work adds up. Property scanning should do less work and allocate less, while every field it fills stays exactly the same.

Normalize chains Replace("_", ""), Replace("-", "") and ToLowerInvariant. That means three scans of the name, and possibly a new string at each step that changes something. A name like "X_Request_ID" can end up producing one throwaway string before the switch gets "xrequestid". Walk calls Normalize for every property of every object up to depth 4, before it looks at the value. Event payloads carry far more unrelated properties than billing ones, so this is the hottest part of parsing.

Walk also normalises names whose values can never matter. I checked each case against the value kinds it accepts. The numeric cases go through Number, which accepts only Number or String. The request-id case needs a String. "limitreached" acts only on True. "billing" and "billingstatus" take a String or recurse, and Walk returns at once on anything that is not an Object. The default case descends only into Objects. So a property whose value is an Array, Null or False has no effect at all. I can skip it with `continue` before Normalize is called, and no field changes.

For Normalize itself, one option is a switch on a span with string constants, which would avoid the string entirely. That depends on a newer language version than this file clearly uses, so I prefer a single-pass rewrite that keeps returning a string. Most JSON property names are ASCII, so the new code first scans the name once. If it finds any character above 0x7F, it falls back to the existing Replace/Replace/ToLowerInvariant chain. That keeps culture-invariant lowering of non-ASCII and surrogate-pair letters exactly as it is today; a per-char lowering would not match it. For ASCII names, there are two paths. A name that is already lowercase with no underscore or hyphen is returned unchanged. Any other name is copied once into a stack buffer (a heap array past 128 chars), dropping '_' and '-' and mapping 'A'–'Z' with `| 0x20`. For ASCII, that gives exactly what ToLowerInvariant gives.

Some examples. "x-request-id" gives "xrequestid" under both versions. "Billed_Seconds" gives "billedseconds" under both, but now with one allocation and two scans. "payload" is returned as it is. A property like "segments": [...] today gets normalised, misses every case, and falls to default, which ignores it. With the change it is skipped before any normalisation.

A test should check that the new Normalize matches the old chain on a mixed set of names: ASCII mixed case, names with separators only, names that are only separators (result ""), names above 128 characters, and names with non-ASCII letters. It should also parse an event that has limit_reached false, a null billed_seconds and an array-valued "billing", and confirm the record matches the record the current code produces. The Normalize summary still says X_Request_ID becomes requestid though it becomes xrequestid, and the comment about matched names stopping descent remains true.

@@ -173,7 +173,37 @@
     /// so one switch label covers each spelling.
     /// </summary>
     private static string Normalize(string name)
-        => name.Replace("_", "").Replace("-", "").ToLowerInvariant();
+    {
+        // Walk calls this for every property, so ASCII names are handled in one pass: a name that
+        // is already lowercase without separators is returned as is, any other costs one copy.
+        bool clean = true;
+        foreach (char c in name)
+        {
+            if (c > 0x7F)
+            {
+                // Non-ASCII names keep the invariant string lowering so results do not change.
+                return name.Replace("_", "").Replace("-", "").ToLowerInvariant();
+            }
+            if (c == '_' || c == '-' || (c >= 'A' && c <= 'Z'))
+            {
+                clean = false;
+            }
+        }
+        if (clean)
+        {
+            return name;
+        }
+        Span<char> buffer = name.Length <= 128 ? stackalloc char[name.Length] : new char[name.Length];
+        int length = 0;
+        foreach (char c in name)
+        {
+            if (c != '_' && c != '-')
+            {
+                buffer[length++] = c >= 'A' && c <= 'Z' ? (char)(c | 0x20) : c;
+            }
+        }
+        return new string(buffer[..length]);
+    }
 
     private static void Walk(JsonElement element, GukoBilling billing, int depth)
     {
@@ -187,6 +217,13 @@
         // objects repeat a field the last one encountered wins.
         foreach (JsonProperty property in element.EnumerateObject())
         {
+            // Arrays, nulls and false never match any case below or lead further down, so they
+            // are skipped before the name is normalized.
+            if (property.Value.ValueKind is JsonValueKind.Array or JsonValueKind.Null
+                or JsonValueKind.False)
+            {
+                continue;
+            }
             // A matched name stops descent into its value; only billing or billingstatus holding a
             // non-string value, and unmatched names holding objects, are walked further.
             switch (Normalize(property.Name))
